Boxes with the select-all behaviour turned on only select their contents when the user arrives with Tab. Someone who jumps to a field with its label's access key, such as Alt+P, lands in it with nothing selected and has to clear the old value by hand. Let a form opt in to the same selection for access-key focus. Forms that do not opt in must behave as today.

The focus handler makes its whole decision on one test, `e.KeyboardDevice.IsKeyDown(Key.Tab)`. Moving to a field with an access key is keyboard navigation just as much as tabbing is, but Tab is not down at that moment, so the test is false and the body never runs. For a keyboard user the two routes into the same box then end differently: one leaves the old value ready to be typed over, the other does not.

I want this as a second attached property, `IncludeAccessKeys`, defaulting to false, not as a wider condition for everyone. `Active` is a plain bool that existing markup probably sets in many places, and those forms should not start selecting on Alt without asking. Turning `Active` into an enumeration would break its `GetActive` and `SetActive` signatures. Dropping the key test altogether is also tempting, but then focus set from code, or handed back when a context menu closes, would replace whatever the user had selected. Looking for a held Alt stays in the spirit of the existing Tab check.

The new property needs no change callback. The handler reads it from `sender`, the element it is subscribed on, each time focus arrives. The order in which the two properties are set therefore does not matter, and setting the new one without `Active` simply has no effect. Reading it from `e.OriginalSource` would be wrong for a composite control, where the focused inner box is probably not the element carrying the setting. I compare `Modifiers` with `ModifierKeys.Alt` exactly, so Ctrl+Alt, which is how AltGr usually shows up, does not count. I also require the left mouse button to be released, because the present comment promises that a mouse click leaves the selection alone, and an Alt+click should keep that promise.

Take a box holding 12.50 that is reached with Alt+P. Today the Tab test gives false and nothing is selected. With the option on, `Modifiers` is `Alt` and the button is `Released`, so the condition is true and the body runs as it does for Tab. With the option off, the same keystroke still gives false. If focus arrives with Ctrl+Alt held, `Modifiers` is `Control | Alt`, the comparison fails and the selection is left alone even with the option on.

A test should pin down four cases: Tab with the option off, Alt with it off, Alt with it on, and Alt with it on while the left button is pressed. Only the first and third should select. One limit remains: if Alt has already been released when focus moves, the focus does not count, just as a released Tab does not count now. Returning to the window with Alt+Tab is worth a manual check, since Alt may still register as down when focus comes back. The comment at the top of the file and the one in the handler both describe Tab as the only trigger, so both have to mention the option.

@@ -2,6 +2,8 @@
  * Attached property Active for text and password boxes. Turning it on subscribes a keyboard-focus
  * handler that selects all contents when focus arrives while Tab is held. Turning it off removes
  * the handler. Attaching it to any other element type throws.
+ * Attached property IncludeAccessKeys, off by default, extends an active box to focus that arrives
+ * through an access key, that is, while Alt is held.
  */
 using Dranetia.Phoenix.Common.Components;
 using System;
@@ -26,6 +28,23 @@
         public static void SetActive(DependencyObject @object, bool value)
         {
             @object.SetValue(ActiveProperty, value);
+        }
+
+        // Read each time focus arrives, so it needs no change callback and may be set before or
+        // after Active. It has no effect on an element where Active is off.
+        public static readonly DependencyProperty IncludeAccessKeysProperty = DependencyProperty.RegisterAttached(
+            "IncludeAccessKeys", typeof(bool), typeof(SelectAllOnTabFocus), new PropertyMetadata(false));
+
+        [AttachedPropertyBrowsableForChildren(IncludeDescendants = false)]
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        public static bool GetIncludeAccessKeys(DependencyObject @object)
+        {
+            return (bool) @object.GetValue(IncludeAccessKeysProperty);
+        }
+
+        public static void SetIncludeAccessKeys(DependencyObject @object, bool value)
+        {
+            @object.SetValue(IncludeAccessKeysProperty, value);
         }
 
         private static void ActivePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -58,9 +77,15 @@
 
         private static void OnTextBoxGotFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Requires Tab to be down at focus time, so focus from a mouse click or from code
-            // leaves the selection alone.
-            if (e.KeyboardDevice.IsKeyDown(Key.Tab))
+            // Requires Tab, or Alt alone if IncludeAccessKeys is set, to be down at focus time, so
+            // focus from a mouse click or from code leaves the selection alone.
+            var isTabFocus = e.KeyboardDevice.IsKeyDown(Key.Tab);
+            // The exact comparison keeps Ctrl+Alt (AltGr) out; the button check keeps Alt+click out.
+            var isAccessKeyFocus = GetIncludeAccessKeys((DependencyObject) sender)
+                && e.KeyboardDevice.Modifiers == ModifierKeys.Alt
+                && Mouse.LeftButton == MouseButtonState.Released;
+
+            if (isTabFocus || isAccessKeyFocus)
             {
                 if (e.OriginalSource is TextBox)
                 {
